The IO average calculator only keeps write samples. Anything that also wants a rolling average of read bandwidth has to misuse the write methods on a second instance. That muddles the naming, and nothing ties the two windows to the same cycle count. The calculator should also accept read samples and report their average over the same window size as writes. Reads must be tracked completely separately, so read samples never change the write average. Existing write behaviour must stay exactly as it is, including the -1 results when something fails.

Today the class holds a single ring buffer, `resultListWrite`, sized by `maximumCycle` in the constructor that takes `checkCycle`. `InsertWriteInfo` moves `indexWrite` forward modulo `maximumCycle`, stores the value, and raises `countWrite` until it reaches capacity. `getWriteAverage` sums slots 0 through `countWrite - 1` and divides by `countWrite`. It returns 0 when nothing has been stored and -1 when an exception is caught. Everything in the class, down to the field names and log texts, says "write". There is no way to keep read samples beside the write samples.

The bandwidth code creates one calculator with `defaultCycle`, feeds it through `InsertWriteInfo`, and returns `getWriteAverage`. A caller that wanted read figures would probably construct a second `IOAverageCalculator` and push read values into `InsertWriteInfo`. That works mechanically, but the read data then sits behind methods named for writes. The two instances could also drift to different cycle counts if someone later changes one constructor call and not the other. The class is the natural owner of the window size, so it should own both series.

I also considered a more general approach, such as a keyed collection of buffers or a single method taking a direction flag. The file's own style argues against it. It uses plain parallel fields and one pair of methods per series, and the existing method names cannot change because callers depend on them. Mirroring the write side with `InsertReadInfo` and `getReadAverage` keeps the shape a reader already expects. It leaves every existing member untouched and costs nothing at run time. A flag-based method would also force a choice about what the old write methods mean. Parallel methods avoid that question.

The read side therefore gets its own `resultListRead`, `countRead`, `indexRead` starting at -1 and `averageRead`. It shares `maximumCycle` with the write side, which is exactly the "same window" guarantee the task asks for. The sized constructor allocates `resultListRead` with the same length as the write buffer. The parameterless constructor sets it to null alongside `resultListWrite`. The summary on that constructor currently mentions only `InsertWriteInfo` dividing by zero. With a cycle count of 0 the modulo in `InsertReadInfo` divides by zero in the same way, so that comment has to name both insert methods or it becomes incomplete. The header comment also describes only write samples and needs to describe the two independent buffers.

`InsertReadInfo` follows `InsertWriteInfo` line for line. It wraps the index, overwrites the slot, stops the count at capacity, logs at ERROR with its own method name in the message, and returns -1 on an exception or 0 on success. `getReadAverage` follows `getWriteAverage`. It returns 0 when `countRead` is 0, the mean of slots 0 to `countRead - 1` otherwise, and -1 after logging if something throws. Its log text names the new method so the two paths can be told apart. I keep the `DllHealthChkManager::` prefix the existing messages use.

A worked example with capacity 3 shows the separation. The write side receives 10, 20, 30, 40 and reads 5 and 15 arrive in between. Today only the write stream exists, and the write buffer ends as [40, 20, 30] with an average of 30. Afterwards the write buffer and its average are the same, 30, because no read call touches `indexWrite`, `countWrite` or `resultListWrite`. The read buffer holds [5, 15, 0] with `countRead` at 2, so `getReadAverage` gives 10. The unused third slot is excluded because the sum stops at `countRead`. A third and fourth read of 25 and 35 would give [35, 15, 25] and a read average of 25, the same wrapping rule the write side follows.

Edge cases mostly carry over. Asking for the read average before any read insert returns 0, even if writes exist. Under the parameterless constructor both insert methods hit the modulo by zero, log, and return -1. Both average methods return 0 there, because their counts never rise and the loop never touches the null buffer. A negative `checkCycle` still fails in the constructor's array allocation, exactly as before. I do not change that because it is not part of this task. The read and write indices advance independently, so interleaving calls in any order never shifts one series' slot positions.

Nothing else in the program needs to change for this. The existing caller still compiles, and it gets the same write average from the same calls because the write fields and methods are untouched. The bandwidth side would probably start calling the read methods once it measures read throughput, but that is a separate change.

A test should pin down several behaviours. It should interleave reads and writes on a capacity-3 calculator and assert the write average is unaffected by reads, and the reverse. It should check that `getReadAverage` returns 0 before any read. It should check the wraparound case above, giving 25 after the four reads 5, 15, 25, 35. It should also assert that `InsertReadInfo` on a parameterless instance returns -1 while `getReadAverage` returns 0.

@@ -1,8 +1,9 @@
 /*
- * Keeps the most recent write samples in a fixed-size ring buffer and averages them on demand.
- * InsertWriteInfo advances a wrapping index and overwrites the oldest slot once the buffer is
- * full. getWriteAverage divides the sum of the filled slots by their count. Each method logs and
- * returns -1 when it catches an exception.
+ * Keeps the most recent write samples and read samples in two separate fixed-size ring buffers
+ * of the same capacity and averages each on demand. InsertWriteInfo and InsertReadInfo each
+ * advance their own wrapping index and overwrite the oldest slot once their buffer is full.
+ * getWriteAverage and getReadAverage divide the sum of the filled slots of their buffer by their
+ * count. Each method logs and returns -1 when it catches an exception.
  */
 using LOG = CommonLib.Control.NVRUtil;
 
@@ -22,20 +23,32 @@
 
         private double averageWrite;
 
+        private double[] resultListRead;
+
+        private int countRead;
+        /// <summary>
+        /// Starts at -1 so that the first read insert lands in slot 0.
+        /// </summary>
+        private int indexRead = -1;
+
+        private double averageRead;
+
         public IOAverageCalculator(int checkCycle)
         {
             this.maximumCycle = checkCycle;
             this.resultListWrite = new double[this.maximumCycle];
+            this.resultListRead = new double[this.maximumCycle];
         }
 
         /// <summary>
-        /// With a cycle count of 0, the modulo in InsertWriteInfo divides by zero, so each insert
-        /// logs and returns -1.
+        /// With a cycle count of 0, the modulo in InsertWriteInfo and InsertReadInfo divides by
+        /// zero, so each insert logs and returns -1.
         /// </summary>
         public IOAverageCalculator()
         {
             this.maximumCycle = 0;
             this.resultListWrite = null;
+            this.resultListRead = null;
         }
 
         public int InsertWriteInfo(double lastvalue)
@@ -84,5 +97,51 @@
 
             return averageWrite;
         }
+
+        public int InsertReadInfo(double lastvalue)
+        {
+            try
+            {
+                indexRead = (indexRead + 1) % this.maximumCycle;
+                this.resultListRead[indexRead] = lastvalue;
+
+                // countRead stops at capacity, so the average covers at most the last
+                // maximumCycle read samples.
+                if (countRead < maximumCycle)
+                    countRead++;
+            }
+            catch (System.Exception ex)
+            {
+                LOG.OutputDebugString(LOG.LogLevel.ERROR, this, string.Format("### DllHealthChkManager::InsertReadInfo() failed [{0}] ###\n", ex.Message));
+                return -1;
+            }
+
+            return 0;
+        }
+
+        public double getReadAverage()
+        {
+            try
+            {
+                double resultRead = 0;
+
+                if (countRead != 0)
+                {
+                    // As on the write side, the filled slots are always 0 to countRead-1.
+                    for (int i = 0; i < countRead; i++)
+                        resultRead += this.resultListRead[i];
+                    averageRead = resultRead / countRead;
+                }
+                else
+                    averageRead = 0;
+            }
+            catch (System.Exception ex)
+            {
+                LOG.OutputDebugString(LOG.LogLevel.ERROR, this, string.Format("### DllHealthChkManager::getReadAverage() fail : [{0}] ###\n", ex.Message));
+                return -1;
+            }
+
+            return averageRead;
+        }
     }
 }
